When a GROUP_BRANCH_LINK row holds an object of the wrong type, or a lookup returns one, the caller gets a bare InvalidCastException that names only two types. It does not say which link entity, row key or reference is involved, or what was asked of which apartment, so a mistake in entity descriptions or data is hard to trace.

Reading GroupBranch or Branch, and calling either GetInstance overload, should fail with a Russian message that gives those details. The exception type must stay InvalidCastException, null results must still come back as null, and successful calls must behave as before.

The weak spot is the set of direct casts in this class. The GroupBranch and Branch getters cast Fields[...].Value straight to GROUP_BRANCH or BRANCH, and both GetInstance overloads cast whatever the lookup returns to GROUP_BRANCH_LINK. The comment in the key overload already says that the cast throws if the lookup returns another type, so this failure is a known outcome. What it lacks is useful information.

When one of these casts fails, the runtime raises InvalidCastException with a text that says an object of one type cannot be cast to another. That text knows nothing about the entity model. It does not mention "AKUZ.GROUP_BRANCH_LINK", the reference name "Branch", or the key that was requested. All of these are at hand where the cast happens, and they are lost once the exception leaves the method.

Such a mismatch most likely comes from a description that maps a name to the wrong class, or from a reference that points at the wrong entity. I infer this from how the class looks everything up by string name, and the actual cause would have to be checked in each case. Either way, the person reading the error needs the entity name and the key first, because those are what they can search for.

Take a row whose "Branch" reference holds a GROUP_BRANCH object. Under the present getter, reading Branch fails with a text that names GROUP_BRANCH and BRANCH and nothing else. Under the new getter the same read fails with a text that starts with "Связка группы структурных подразделений (AKUZ.GROUP_BRANCH_LINK), ключ", followed by the key of the row. It then says that "ссылка Branch" holds an object of the GROUP_BRANCH type while BRANCH was expected.

Now take GetInstance(key, apartment) where the given apartment returns a BRANCH object for the entity name. Today the text again gives two types only. With the change it says that "указанный апартамент", asked with "primaryKey" equal to that key, returned an object of the BRANCH type and that GROUP_BRANCH_LINK was expected. If the apartment argument is null, the message says "текущий" instead, so the two branches of the method can be told apart from the text alone.

I keep InvalidCastException as the type. A dedicated exception class would be easier to catch selectively, but unless it derived from InvalidCastException, any caller that catches InvalidCastException today would stop working. The need here is diagnosis, which a better message satisfies. There is also no inner exception to lose, because the new code tests the type itself and does not catch a failed cast.

Another option is to wrap the casts in try/catch and rethrow with more text. I reject that because the try block would also cover the reads and lookups inside the same expression, so an InvalidCastException raised deep inside a lookup could be relabelled as a wrong result type. Testing the returned object with "as" after the call has finished keeps the two cases separate. Exceptions from Fields or from the base lookup pass through untouched.

Null needs care, since "as" yields null both for a null input and for a wrong type. The present casts let null through: an unset reference reads as null, and a lookup that returns null gives null to the caller. The new check therefore throws only when the typed result is null while the raw object is not, which keeps both documented null cases exactly as they are.

Two helpers are enough for the casts. CastReference reads one reference and is generic over the expected type, because GroupBranch and Branch differ only in that type and in the name of the field. CastInstance is static, because the GetInstance overloads are static, and it receives the argument name and value. Passing these separately means that no message text is built when the call succeeds.

The messages print AssemblyQualifiedName and not the short class name. If two copies of the entity assembly are loaded in one process, a cast can fail between types whose full names are identical, and a message that says "expected X, got X" would be worse than useless. The assembly part can show the difference when the version or the other parts of the identity differ. The texts become longer, which I accept for an error that should be rare.

The key in the message of a failed reference read comes from Fields[aGroupBranchLinkID].Value, and it is read only on the failing path. A row that has no key yet could leave that value null, so a small helper prints "не задан" in that case. The same helper prints a null primaryKey passed to GetInstance, should the lookup accept one and return a foreign object. I add no rejection of a null key, as that would change what callers may pass.

The messages are in Russian because ObjectDescription is in Russian, and I reuse that constant so the text opens with a name that people recognise. The value of _Entity follows in parentheses. Neither constant changes its value. That matters because the remote LPU handler uses GROUP_BRANCH_LINK._Entity as the entity name of an existence criterion and builds its path from sipBranch, and that code never goes through the new checks.

Some comments have to follow the behaviour. The note on the p prefix should say what happens when a reference holds another type, and the comment in the key overload should refer to the helper that now does the check. The summaries of both GetInstance overloads should state the exception, since it is part of what a caller can observe. The setters keep the same assignment; only their layout changes.

A test should pin down four things. A reference holding a foreign object must raise InvalidCastException whose message contains "AKUZ.GROUP_BRANCH_LINK", the reference name and the row key. A lookup returning a foreign object must do the same with the argument name and value, once with an apartment and once without. Null must still come back as null from the getters and from the key lookup. Finally, a correct object must come back as the same instance.

@@ -25,7 +25,9 @@
 
 		/// <summary>
 		/// The p prefix marks a reference. The property reads and writes the referenced object
-		/// through Value, and an unset reference comes back as null.
+		/// through Value, and an unset reference comes back as null. A reference that holds an
+		/// object of another type throws InvalidCastException, which names the reference, the
+		/// key of the row and both types.
 		/// </summary>
 		public const string pGroupBranch = "GroupBranch";
 		public const string pBranch = "Branch";
@@ -38,9 +40,13 @@
 
 		/// <summary>
 		/// Identifies the description used by the base constructor and by both GetInstance
-		/// overloads.
+		/// overloads. The messages of failed casts also name the entity by it.
 		/// </summary>
 		public const string _Entity = "AKUZ.GROUP_BRANCH_LINK";
+
+		/// <summary>
+		/// Readable name of the entity. The messages of failed casts begin with it.
+		/// </summary>
 		public const string ObjectDescription = "Связка группы структурных подразделений";
 
 		public GROUP_BRANCH_LINK() : base(_Entity) { }
@@ -72,15 +78,25 @@
 		public GuidField GroupBranchLinkID { get { return (GuidField)Fields[aGroupBranchLinkID]; } }
 
 		/// <summary>Группа структурных подразделений</summary>
-		public GROUP_BRANCH GroupBranch { get { return (GROUP_BRANCH)Fields[pGroupBranch].Value; } set { Fields[pGroupBranch].Value = value; } }
+		/// <exception cref="InvalidCastException">Ссылка содержит объект другого типа</exception>
+		public GROUP_BRANCH GroupBranch {
+			get { return CastReference<GROUP_BRANCH>(pGroupBranch); }
+			set { Fields[pGroupBranch].Value = value; }
+		}
 
 		/// <summary>Структурное подразделение</summary>
-		public BRANCH Branch { get { return (BRANCH)Fields[pBranch].Value; } set { Fields[pBranch].Value = value; } }
+		/// <exception cref="InvalidCastException">Ссылка содержит объект другого типа</exception>
+		public BRANCH Branch {
+			get { return CastReference<BRANCH>(pBranch); }
+			set { Fields[pBranch].Value = value; }
+		}
 
 		// методы
 
 		/// <summary>
 		/// Возвращает ссылку на экземпляр описанной в этом классе сущности, созданный в указанном апартаменте.
+		/// Если апартамент вернул объект другого типа, возникает <see cref="InvalidCastException"/>
+		/// с описанием запроса.
 		/// </summary>
 		/// <param name="isNew">Указывает, является ли производимая операция добавлением (истина) или редактированием (ложь) сущности</param>
 		/// <param name="apartment">Апартамент, в котором будет создана сущность, или <see langword="null"/>, если в текущем</param>
@@ -89,27 +105,75 @@
 			// With no apartment given, the instance comes from the static base lookup in the
 			// current apartment.
 			if (apartment == null) {
-				return (GROUP_BRANCH_LINK)GetInstance(_Entity, isNew);
+				return CastInstance(GetInstance(_Entity, isNew), apartment, "isNew", isNew);
 			} else {
-				return (GROUP_BRANCH_LINK)apartment.GetInstance(_Entity, isNew);
-			}
-		}
-
-		/// <summary>
-		/// Возвращает ссылку на экземпляр описанной в этом классе сущности с указанным первичным ключом
+				return CastInstance(apartment.GetInstance(_Entity, isNew), apartment, "isNew", isNew);
+			}
+		}
+
+		/// <summary>
+		/// Возвращает ссылку на экземпляр описанной в этом классе сущности с указанным первичным ключом.
+		/// Если апартамент вернул объект другого типа, возникает <see cref="InvalidCastException"/>
+		/// с описанием запроса.
 		/// </summary>
 		/// <param name="primaryKey">Первичный ключ</param>
 		/// <param name="apartment">Апартамент, в котором будет создана сущность, или <see langword="null"/>, если в текущем</param>
 		/// <returns>Созданная сущность</returns>
 		public static GROUP_BRANCH_LINK GetInstance(object primaryKey, Apartment apartment = null) {
-			// Lookup by key. The cast passes a null result through as null and throws if the
-			// lookup returns another type.
+			// Lookup by key. CastInstance passes a null result through as null and throws if the
+			// lookup returns another type, with the key in the message.
 			if (apartment == null) {
-				return (GROUP_BRANCH_LINK)GetInstance(_Entity, primaryKey);
+				return CastInstance(GetInstance(_Entity, primaryKey), apartment, "primaryKey", primaryKey);
 			} else {
-				return (GROUP_BRANCH_LINK)apartment.GetInstance(_Entity, primaryKey);
-			}
-		}
+				return CastInstance(apartment.GetInstance(_Entity, primaryKey), apartment, "primaryKey", primaryKey);
+			}
+		}
+
+		#region Проверка типов
+
+		/// <summary>
+		/// Reads a reference of this row and casts its object to the type of that end of the link.
+		/// An unset reference comes back as null.
+		/// </summary>
+		/// <typeparam name="T">Type that the reference must hold</typeparam>
+		/// <param name="referenceName">Name of the reference, one of the p constants</param>
+		private T CastReference<T>(string referenceName) where T : class {
+			object value = Fields[referenceName].Value;
+			T result = value as T;
+			if (result == null && value != null) {
+				throw new InvalidCastException(string.Format(
+					"{0} ({1}), ключ {2}: ссылка {3} содержит объект типа {4}, ожидался тип {5}.",
+					ObjectDescription, _Entity, DescribeValue(Fields[aGroupBranchLinkID].Value), referenceName,
+					value.GetType().AssemblyQualifiedName, typeof(T).AssemblyQualifiedName));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Casts the result of a lookup to this type. A null result comes back as null.
+		/// </summary>
+		/// <param name="instance">Object returned by the lookup</param>
+		/// <param name="apartment">Apartment given by the caller, null for the current one</param>
+		/// <param name="argumentName">Name of the GetInstance argument, for the message</param>
+		/// <param name="argument">Value of that argument, for the message</param>
+		private static GROUP_BRANCH_LINK CastInstance(object instance, Apartment apartment, string argumentName, object argument) {
+			GROUP_BRANCH_LINK result = instance as GROUP_BRANCH_LINK;
+			if (result == null && instance != null) {
+				throw new InvalidCastException(string.Format(
+					"{0} ({1}): {2} апартамент на запрос с {3} = {4} вернул объект типа {5}, ожидался тип {6}.",
+					ObjectDescription, _Entity, apartment == null ? "текущий" : "указанный",
+					argumentName, DescribeValue(argument),
+					instance.GetType().AssemblyQualifiedName, typeof(GROUP_BRANCH_LINK).AssemblyQualifiedName));
+			}
+			return result;
+		}
+
+		/// <summary>Text of a key or an argument for the messages above</summary>
+		private static string DescribeValue(object value) {
+			return value == null ? "не задан" : value.ToString();
+		}
+
+		#endregion
 
 		#region Constants
 
